If the preference store throws InvalidOperationException the first time the device id is needed, SessionExit makes up an id and keeps it for as long as the instance lives, even once the store works again. The device then signs in as a stranger although its real id is stored, and a device with no stored id never gets one saved. A failed first attempt should not be final: the stored id should be used once it can be read, and a made-up id saved if none exists. An open session must keep the id it has, so that logout still matches it.

DeviceIdAsync has one cache field, _deviceId, and two very different values can land in it. On the good path it receives the value that GetAsync returned, or a new one that SetAsync has just accepted. On the InvalidOperationException path it receives a fresh Guid that nothing has stored. The check at the top of the method only asks whether the field is set, so after one failure the store is never consulted again by that instance.

That matters because a failure of this kind is probably temporary, for instance a store that is asked before it is ready. Say the store holds "a1", the first read throws, and every later read works. Today the first call returns a generated id, call it G1, and so does every call after it; "a1" is ignored for the life of the instance. The login page passes this id along when someone signs in, so the server probably records a pairing for a device it will not meet again after a restart.

The empty store suffers in a different way. If the first read throws and the store would afterwards answer with nothing, G1 is still returned each time but SetAsync is never reached. The next instance therefore starts with nothing stored and has to invent yet another id. The summary promises an id that is created and stored on first use, and in this case it is created but never stored.

The cause is that a stopgap and a settled id share a field, so I separate them. _deviceId will hold only an id that was read from the store or written to it, and the catch block will fill _provisionalId instead, reusing the value if it is already there. Because _deviceId stays null after a failure, the next call naturally goes through the store again. While the store keeps failing, callers still see one steady value: G1 on the first call and G1 on the tenth.

Simply not caching on failure would be shorter, but it is worse. Each call during an outage would then produce a different id, and a logout would name a device that the login never mentioned. Going to the stored id the moment it can be read has a similar flaw: a session opened under G1 would be logged out under "a1", and the server session that LogoutAsync is meant to drop would probably stay behind. So the switch has to depend on whether someone is signed in, and _session.IsAuthenticated answers exactly that.

With that rule the first example splits in two. If nobody is signed in when the store recovers, the call returns "a1" and settles on it. If a session is open, the call returns G1 and leaves _deviceId unset, so the question comes up again next time; once the session has ended, the next request for the id gets "a1". In the second example, where the store is empty, there is no conflict at all: G1 is written, becomes the settled id, and is right for the open session as well as for the next start. If the stored value already equals G1, the method settles on it even while signed in.

The logout call needs no new logic, but its order now carries meaning. It awaits DeviceIdAsync while building the LogoutRequest, and that has to happen before the local session ends, since only an open session holds on to a provisional id. I want the comment there to say so, because otherwise someone could reorder it without noticing. The comments on the cache field and on the catch block also describe the old behaviour and have to be reworded.

There are limits I accept. While the id is provisional, each call costs another read of the store. The catch still covers only InvalidOperationException, so a different exception from a later read would reach the caller, where today the remembered id would have prevented that read. There is also a narrow window: if a login has been sent with G1 but has not completed, another request for the id, such as the one SessionKeeper makes, can settle on "a1" first. Closing it would need the login itself to report which id it used, which is beyond this class.

Tests should use a store that throws once and then answers. I would pin down that a signed-out caller gets "a1" on the second call, that a signed-in caller keeps G1 and that LogoutRequest carries it, and that "a1" is returned after that sign-out. With an empty store, the second call should write G1 itself and not a new value. A store that always throws should yield the same id on every call, and a store that works from the start should be read once only.

@@ -15,9 +15,15 @@
     private readonly ITerminalInfo _terminal;
     private readonly IUiPreferenceStore _preferences;
     /// <summary>
-    /// Cached after the first call, so one instance always reports the same id.
+    /// The id as read from or written to the preference store. Once set, this instance reports
+    /// no other.
     /// </summary>
     private string? _deviceId;
+    /// <summary>
+    /// Handed out while the store cannot be used. Kept apart from <see cref="_deviceId"/> so that
+    /// a later call goes back to the store instead of settling on a made-up id.
+    /// </summary>
+    private string? _provisionalId;
 
     public SessionExit(ClientSession session, IAuthClient auth, ITerminalInfo terminal, IUiPreferenceStore preferences)
     {
@@ -27,7 +33,11 @@
         _preferences = preferences;
     }
 
-    /// <summary>This device's stable id, created and stored on first use.</summary>
+    /// <summary>
+    /// This device's stable id, created and stored on first use. While the store cannot be used,
+    /// a provisional id stands in. It is stored, or gives way to the id already stored, once the
+    /// store answers again; an open session keeps the provisional id until it ends.
+    /// </summary>
     public async Task<string> DeviceIdAsync()
     {
         if (_deviceId is not null)
@@ -37,20 +47,29 @@
         try
         {
             var id = await _preferences.GetAsync("device-id");
-            // A missing or empty stored value is replaced by a new 32-hex-digit id, which is then
-            // stored.
+            // A missing or empty stored value is replaced by the provisional id, if one has been
+            // handed out already, or else by a new 32-hex-digit id. Either is then stored.
             if (string.IsNullOrEmpty(id))
             {
-                id = Guid.NewGuid().ToString("N");
+                id = _provisionalId ?? Guid.NewGuid().ToString("N");
                 await _preferences.SetAsync("device-id", id);
             }
+            else if (_provisionalId is not null && _provisionalId != id && _session.IsAuthenticated)
+            {
+                // The open session may have been started under the provisional id. Reporting the
+                // stored one now would leave that pairing behind on the server, so the switch
+                // waits until nobody is signed in.
+                return _provisionalId;
+            }
+            // Only an id that is in the store is settled for the life of this instance.
             return _deviceId = id;
         }
         catch (InvalidOperationException)
         {
             // When the store throws InvalidOperationException, the id is generated but not stored.
-            // It lasts only as long as this instance.
-            return _deviceId = Guid.NewGuid().ToString("N");
+            // Calls made while the store keeps failing all get this same id, and each of them
+            // tries the store again first.
+            return _provisionalId ??= Guid.NewGuid().ToString("N");
         }
     }
 
@@ -64,7 +83,8 @@
             try
             {
                 // The device id pairs with the user to identify the server-side session being
-                // dropped.
+                // dropped. It has to be asked for before the local sign-out, because only an open
+                // session holds on to a provisional id.
                 await _auth.LogoutAsync(new LogoutRequest(_terminal.TerminalName, _terminal.Platform, await DeviceIdAsync()));
             }
             catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException or InvalidOperationException)
